The update dialog looks wrong on most screens and tells the player too little. On any display that is not 3:2, the window, its text and its button are stretched along one axis. Drawing it also changes the label and button look of the shared GUI skin, and every GUI event writes a number to the log.

The dialog should keep its proportions and stay centred at any resolution, leave the shared skin untouched and stop that log output. It should also show the installed and the available version numbers below the existing message. Message, title, button and its action stay as they are.

The dialog is laid out in 1200x800 units and mapped to the real screen through GUI.matrix. The mapping takes one ratio for the width and another for the height, so the two axes agree only when the screen happens to be 3:2. Everywhere else the matrix is a stretch, and it applies to everything drawn under it, including the glyphs of the message and the button.

At 1920x1080 the present lines give a scale of 1.6 across and 1.35 down. The 550x250 window therefore covers 880 by 337.5 pixels, a shape of about 2.6 to 1 where the layout intends 2.2 to 1. A portrait screen of 800x1200 is worse: the factors are about 0.67 and 1.5, so the window comes out about 367 by 375 pixels, taller than it is wide, with narrow, drawn-out characters.

The cure is a single factor for both axes. I take the smaller of the two ratios, because the larger one would push part of the 1200x800 area off the screen on the other axis. With the smaller one the whole area always fits, and what remains is an empty strip along one direction, which is harmless for a dialog that only occupies the middle.

A uniform factor alone would leave the dialog off centre, since the scaled area starts at the top left corner. So the matrix also needs a translation by half of the leftover space on each axis. At 1920x1080 the factor is 1.35, the area is 1620 by 1080 pixels and the offset is 150 by 0. The window becomes 742.5 by 337.5 pixels with its left edge at 150 + 325 * 1.35 = 588.75, which is exactly the middle of a 1920 pixel width.

I could instead divide the screen size by the factor and centre the window in the result, with no translation at all. I prefer the offset because the window rectangle then stays at 325, 275 in layout units, the numbers the present arithmetic already produces, and because no division by the factor is needed. If the screen ever reports a size of zero, the factor is zero, as the present ratios would be, and nothing turns into an invalid number.

On a 3:2 screen both ratios are equal and the offset is zero, so the geometry there is the same as today. At 1200x800 the factor is 1 and the window sits at 325, 275 with a size of 550 by 250. That makes it a useful reference case, since any difference in the window's place or size at that resolution would be a mistake in the new arithmetic.

The second problem is in the form itself. It fetches the Label and Button styles from GUI.skin and then sets alignment and fontSize directly on what it gets back. Those are the skin's own style objects, not copies, so centred text at size 22 leaks into anything else that draws labels or buttons with the same skin. The window style already avoids this by being constructed as a copy of GUI.skin.window, and that is the pattern I want to follow.

So the label and button styles become private copies, built in InitGUIStyle next to the window style. The existing null check on m_kBoxStyle then covers all three, as they are always created together. It also has to stay inside OnGUI, because GUI.skin is only meant to be used from there. The form callback runs only for a window that OnGUI has already submitted, so the copies exist by the time it needs them.

The third gap is information. The version check parses the server's answer into iNewVer, compares it with GameBundleVersion.version, and then keeps only the fact that an update is needed. The dialog can therefore say that an update is required but not which build is installed or which one is waiting. Keeping the parsed number in a field at the point where the flag is set is enough, and the comparison itself needs no change.

With an installed version of 14 and an answer of "15", the flag is set today and the player reads only the general message. Afterwards the same answer also stores 15, and a second line shows 14 as the current version and 15 as the newest. With an answer of "14" or "abc" the condition is false, so neither the flag nor the number is set there and the dialog has no reason to appear.

There is room for that line without moving anything. The message starts at (250 - 60) / 2 - 20 = 75 and is 60 high, so it ends at 135, while the button starts at 250 - 60 - 12 = 178. A line 40 high placed directly under the message ends at 175, three units above the button. The message and button rectangles keep their present coordinates, and the button still starts the lobby and quits the application.

The window size is currently written down twice, once as margins in OnGUI and once as locals in the form. Because the form positions its contents relative to that size, the two could drift apart unnoticed. I move the window, button and text heights to static values beside the default width and height, so both methods read the same numbers. The names iLeftMargin and iTopMargin go away too, which is welcome because they actually hold the window's width and height.

OnGUI also logs scale.x each time it runs, whether or not an update is needed, and Unity can call it several times per frame. The value is just the width ratio and tells nobody anything, so it goes. While no update is needed the method has nothing to draw, so I let it return before it computes the matrix or builds styles. The matrix is still saved and restored around the window call when the dialog is drawn.

The host creates VersionChecker on a new GameObject and only replaces the check address beforehand, so nothing in that set-up has to change. A test should pin the window's proportions at 1920x1080 and at a portrait size, the unchanged rectangle at 1200x800, both numbers in the second line, and the skin's Label and Button font size and alignment being the same before and after a draw. How the translated window reacts to clicks at a wide resolution still has to be checked by hand in a player.

@@ -41,6 +41,7 @@
 			if (int.TryParse(szVer, out iNewVer) && (iNewVer > GameBundleVersion.version) && (iNewVer != -1))
 			{
 				Debug.Log("Need update");
+				m_iNewVersion = iNewVer;
 				m_bNeedUpdate = true;
 			}
 		}
@@ -55,42 +56,62 @@
 	static readonly int m_iDefaultWidth = 1200;
 	static readonly int m_iDefaultHeight = 800;
 	
+	// Sizes of the update dialog and its parts, in the same 1200x800 units.
+	static readonly int m_iWindowWidth = 550;
+	static readonly int m_iWindowHeight = 250;
+	static readonly int m_iMessageHeight = 60;
+	static readonly int m_iVersionHeight = 40;
+	static readonly int m_iButtonWidth = 120;
+	static readonly int m_iButtonHeight = 60;
+	
 	public void OnDestroy()
 	{			
 	}
 	
 	private GUIStyle m_kBoxStyle;
+	private GUIStyle m_kLabelStyle;
+	private GUIStyle m_kButtonStyle;
+	
+	// The version the server offers; only meaningful while m_bNeedUpdate is true.
+	private int m_iNewVersion = -1;
 	
 	private bool m_bNeedUpdate = false;
 	
 	public void OnGUI()
 	{	
+		if(!m_bNeedUpdate)
+		{
+			return;
+		}
+		
 		// 轉成最小尺寸 1200x800
+		// The GUI is laid out in 1200x800 units and scaled to the screen by one factor for both
+		// axes, so nothing is stretched. The smaller ratio is used so that the whole area fits;
+		// at 1920x1080 the ratios are 1.6 and 1.35, and the factor is 1.35.
+		float fScale = Math.Min((float)Screen.width / m_iDefaultWidth, (float)Screen.height / m_iDefaultHeight);
 		Vector3 scale;
-        // The GUI is laid out in 1200x800 units and scaled to the screen; at 1920x1080 the scale
-        // is 1.6 by 1.35.
-        scale.x = (float)Screen.width / m_iDefaultWidth;
-        scale.y = (float)Screen.height / m_iDefaultHeight;
-        scale.z = 1;
+		scale.x = fScale;
+		scale.y = fScale;
+		scale.z = 1;
 		
-		Debug.Log(scale.x);
+		// The space left over is split evenly on both sides; at 1920x1080 the offset is 150 by 0.
+		Vector3 offset;
+		offset.x = (Screen.width - m_iDefaultWidth * fScale) / 2;
+		offset.y = (Screen.height - m_iDefaultHeight * fScale) / 2;
+		offset.z = 0;
+		
 		Matrix4x4 svmat = GUI.matrix;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
 		
 		if(m_kBoxStyle == null)
 		{
 			InitGUIStyle();	
 		}
 
-		if(m_bNeedUpdate)
-		{
-			int iLeftMargin = 550;
-			int iTopMargin = 250;
-			// This centres the 550x250 window: x = (1200-550)/2 = 325 and y = (800-250)/2 = 275.
-			int x = (m_iDefaultWidth - iLeftMargin) / 2;
-			int y = (m_iDefaultHeight - iTopMargin) / 2;
-			GUILayout.Window(0, new Rect(x, y, iLeftMargin, iTopMargin), DrawForm, "訊息視窗", m_kBoxStyle);
-		}
+		// This centres the 550x250 window: x = (1200-550)/2 = 325 and y = (800-250)/2 = 275.
+		int x = (m_iDefaultWidth - m_iWindowWidth) / 2;
+		int y = (m_iDefaultHeight - m_iWindowHeight) / 2;
+		GUILayout.Window(0, new Rect(x, y, m_iWindowWidth, m_iWindowHeight), DrawForm, "訊息視窗", m_kBoxStyle);
 		
 		// Restoring the saved matrix leaves later GUI drawing unscaled.
 		GUI.matrix = svmat;   
@@ -100,24 +121,18 @@
 	{
 		GUILayout.BeginVertical();
 
-		int btnWidth = 120;
-		int btnHeight = 60;
-		int windowWidth = 550;
-		int windowHeight= 250;
+		// label
+		int yMsg = (m_iWindowHeight - m_iButtonHeight) / 2 - 20;
+		GUI.Label(new Rect(0, yMsg, m_iWindowWidth, m_iMessageHeight), "應用程式需要更新，將導引至大廳下載", m_kLabelStyle);
 		
-		// label
-		int yMsg = (windowHeight - btnHeight) / 2 - 20;
-		GUIStyle labelStyle = GUI.skin.GetStyle("Label");
-		labelStyle.alignment = TextAnchor.MiddleCenter;
-		labelStyle.fontSize = 22;
-		GUI.Label(new Rect(0, yMsg, windowWidth, 60), "應用程式需要更新，將導引至大廳下載", labelStyle);
+		// The version line fills the gap between the message (ends at 135) and the button (starts at 178).
+		int yVer = yMsg + m_iMessageHeight;
+		string szVersions = string.Format("目前版本：{0}　最新版本：{1}", GameBundleVersion.version, m_iNewVersion);
+		GUI.Label(new Rect(0, yVer, m_iWindowWidth, m_iVersionHeight), szVersions, m_kLabelStyle);
 		
-		int xBtn = (windowWidth - btnWidth)/2;
-		int yBtn = windowHeight - btnHeight - 12;
-		GUIStyle buttonStyle = GUI.skin.GetStyle("Button");
-		buttonStyle.alignment = TextAnchor.MiddleCenter;
-		buttonStyle.fontSize = 22;
-		if(GUI.Button(new Rect(xBtn, yBtn, btnWidth, btnHeight), "確認", buttonStyle))
+		int xBtn = (m_iWindowWidth - m_iButtonWidth) / 2;
+		int yBtn = m_iWindowHeight - m_iButtonHeight - 12;
+		if(GUI.Button(new Rect(xBtn, yBtn, m_iButtonWidth, m_iButtonHeight), "確認", m_kButtonStyle))
 		{
 			dorlaTroLoginAPI.StartLobby();
 			Application.Quit();
@@ -128,6 +143,15 @@
 
 	private void InitGUIStyle()
 	{
+		// All styles are copies, so the shared skin keeps its own alignment and font size.
+		m_kLabelStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+		m_kLabelStyle.alignment = TextAnchor.MiddleCenter;
+		m_kLabelStyle.fontSize = 22;
+		
+		m_kButtonStyle = new GUIStyle(GUI.skin.GetStyle("Button"));
+		m_kButtonStyle.alignment = TextAnchor.MiddleCenter;
+		m_kButtonStyle.fontSize = 22;
+		
 		m_kBoxStyle = new GUIStyle(GUI.skin.window);
  		m_kBoxStyle.fontSize = 22;
 	}
